ServiceDiscoveryModule is all or nothing. Any host that adds it gets the experiments, analytics and tracking, update and promotions discoverers, and the experiments feature condition resolver joins the shared resolver collection, even if the host has no use for them. A host without experiments or its own updater should be able to leave those optional groups out when it creates the module, singly or together. Leaving out experiments must also leave out their condition resolver. Creating the module with no arguments must keep registering everything, in the same order as today.

ServiceDiscoveryModule has no constructor of its own and no state, so its registration method has nothing to consult about the host it runs in. The lines for ExperimentsData, ExperimentsToggles, GoogleAnalyticsSettings, TrackingSettings, UpdateAppConfiguration, UpdateInfo and PromotionsConfig all run unconditionally. That suits a full client, but it makes the module a fixed bundle: whoever wants bandwidth or protocol settings also takes promotions and update information.

The extra discoverers are mostly surplus, since a singleton nobody resolves is probably never built. The resolver is a different matter. ExperimentsFeatureConditionResolver is appended to a collection, and the comment above it says it sits alongside other implementations. Whoever consumes that collection receives every member, so a host that never wants experiments still has an experiments resolver taking part in its feature conditions. The host cannot avoid that by simply not asking for a settings type, which is why the choice has to be made at registration.

I want the choice to be a constructor argument, because the module object is the only thing the host hands over before registration happens. A combinable flags type fits: the groups are few, independent and known at compile time, and one value can name several. It needs the System import for the Flags attribute. I considered splitting the module into several smaller modules, but they would all depend on the notification registered here, and every existing host would have to learn the new list to keep what it has now.

The argument names what to omit, not what to include. With an include list, a group introduced later would silently be missing from any host that had spelled out its choices. With an omit list, such a host gets the new group until it says otherwise, which matches how the module behaves now. It also makes the zero value mean the full set, so the default needs no special constant covering every group.

The groups follow the settings types. Experiments covers ExperimentsData, ExperimentsToggles and the condition resolver. Analytics covers GoogleAnalyticsSettings and TrackingSettings. Updates covers both update types, which the existing comment describes as two separate sections with a discoverer each; a host that does not update itself has little reason to keep one of them. Promotions covers PromotionsConfig alone. The neighbouring registrations, such as GprEndpoints, VpnProtocolsConfiguration and ClientOverrides, stay unconditional, because I see them as part of what a host adds this module for.

The resolver must be tied to the experiments flag and not left alone. It probably takes one of the experiments discoverers as a dependency, and if so, keeping it while dropping them would make the whole collection fail to resolve, far from the line that caused it. Its registration stays at the end of the method, after the notification, with the same check repeated there. Moving it up beside the discoverers would save one condition but change the registration order, and I have no reason to disturb that.

Take a host that wants neither experiments nor updates. Today it has no way to say so, and all seven settings types in these groups are registered along with the resolver. Under the new constructor it passes Experiments combined with Updates, which is 1 | 4, or 5. The check for Experiments computes 5 & 1, which is 1, so both experiments discoverers and the resolver are skipped; 5 & 4 is 4, so both update discoverers are skipped. For Analytics, 5 & 2 is 0, and for Promotions, 5 & 8 is 0, so GoogleAnalyticsSettings, TrackingSettings and PromotionsConfig are still registered.

The other input that matters is no input. The VPN client's SdkBootstrapper adds the module with an empty argument list, so I keep an explicit parameterless constructor that passes None. Every check then computes 0 & group, which is 0, and each registration runs in its present position. I prefer a real second constructor over an optional parameter because it also keeps the parameterless signature for anything already compiled against it or creating the module by reflection.

There is a cost for hosts that omit a group: a component that still asks for one of its settings types will not find a discoverer from this module. I think that is the right outcome, since substituting defaults quietly would hide a wrong choice, but the constructor's comment should say so. Bits that match no group are simply ignored by the check, so an odd cast value behaves like None for the known groups. Whether a host that drops the experiments resolver still has another member in that collection is worth checking when one first uses the option.

Tests should use a registrar that records calls. One case pins the full ordered list for the parameterless constructor and for None, so the default cannot drift. One case per flag asserts that exactly that group's types are absent and the rest remain, with the experiments case also asserting that nothing is appended to the resolver collection. A combined case with Experiments and Updates confirms that the flags act independently.

@@ -2,8 +2,10 @@
  * Wires service discovery into the composition container. It registers the discovery source chain,
  * the scheduler, and one singleton discoverer for each settings type listed. It also registers the
  * change notification that those discoverers subscribe to. Because every registration here is a
- * singleton, all the discoverers share one source and one notification instance.
+ * singleton, all the discoverers share one source and one notification instance. A host can leave
+ * out the groups in OptionalDiscoverers; by default everything is registered.
  */
+using System;
 using Foundation.Annotations;
 using Foundation.Common.Debugging;
 using Foundation.Composition;
@@ -30,9 +32,42 @@
 
 namespace Foundation.ServiceDiscovery
 {
+    // Groups of registrations that a host may leave out of the module; members can be combined.
+    [Flags]
+    [PublicAPI]
+    public enum OptionalDiscoverers
+    {
+        None = 0,
+        // Covers the experiments feature condition resolver as well as the discoverers.
+        Experiments = 1,
+        // GoogleAnalyticsSettings and TrackingSettings.
+        Analytics = 2,
+        Updates = 4,
+        Promotions = 8
+    }
+
 	[PublicAPI]
     public sealed class ServiceDiscoveryModule : ICompositionModule
     {
+        private readonly OptionalDiscoverers _omitted;
+
+        public ServiceDiscoveryModule()
+            : this(OptionalDiscoverers.None)
+        {
+        }
+
+        // The module registers nothing in place of an omitted group, so the host must not resolve
+        // the settings types that belong to it.
+        public ServiceDiscoveryModule(OptionalDiscoverers omitted)
+        {
+            _omitted = omitted;
+        }
+
+        private bool Includes(OptionalDiscoverers group)
+        {
+            return (_omitted & group) == OptionalDiscoverers.None;
+        }
+
         public void Register([NotNull] ICompositionRegistrar registrar)
         {
             Check.NotNull(registrar, "registrar");
@@ -58,9 +93,15 @@
             // discoverer that knows its section key and default; consumers resolve by settings
             // type.
             registrar.RegisterSingleton<IServiceConfigurationDiscoverer<BandwidthSettings>, BandwidthSettingsDiscoverer>();
-            registrar.RegisterSingleton<IServiceConfigurationDiscoverer<ExperimentsData>, ExperimentsDiscoverer>();
-            registrar.RegisterSingleton<IServiceConfigurationDiscoverer<ExperimentsToggles>, ExperimentTogglesDiscoverer>();
-            registrar.RegisterSingleton<IServiceConfigurationDiscoverer<GoogleAnalyticsSettings>, GoogleAnalyticsSettingsDiscoverer>();
+            if (Includes(OptionalDiscoverers.Experiments))
+            {
+                registrar.RegisterSingleton<IServiceConfigurationDiscoverer<ExperimentsData>, ExperimentsDiscoverer>();
+                registrar.RegisterSingleton<IServiceConfigurationDiscoverer<ExperimentsToggles>, ExperimentTogglesDiscoverer>();
+            }
+            if (Includes(OptionalDiscoverers.Analytics))
+            {
+                registrar.RegisterSingleton<IServiceConfigurationDiscoverer<GoogleAnalyticsSettings>, GoogleAnalyticsSettingsDiscoverer>();
+            }
             registrar.RegisterSingleton<IServiceConfigurationDiscoverer<GprEndpoints>, GprEndpointsDiscoverer>();
             registrar.RegisterSingleton<IServiceConfigurationDiscoverer<GprDomains>, GprDomainsDiscoverer>();
             registrar.RegisterSingleton<IServiceConfigurationDiscoverer<UApi>, UapiDiscoverer>();
@@ -71,20 +112,33 @@
             // VirtualLocationsDiscoverer builds its default from embedded resource locations
             // instead of a static instance.
             registrar.RegisterSingleton<IServiceConfigurationDiscoverer<VirtualLocationsSettings>, VirtualLocationsDiscoverer>();
-            registrar.RegisterSingleton<IServiceConfigurationDiscoverer<TrackingSettings>, TrackingSettingsDiscoverer>();
+            if (Includes(OptionalDiscoverers.Analytics))
+            {
+                registrar.RegisterSingleton<IServiceConfigurationDiscoverer<TrackingSettings>, TrackingSettingsDiscoverer>();
+            }
             // UpdateAppConfiguration and UpdateInfo come from the separate "update" and
             // "update_info" sections, so each has its own discoverer.
-            registrar.RegisterSingleton<IServiceConfigurationDiscoverer<UpdateAppConfiguration>, UpdateAppConfigurationDiscoverer>();
-            registrar.RegisterSingleton<IServiceConfigurationDiscoverer<UpdateInfo>, UpdateInfoDiscoverer>();
+            if (Includes(OptionalDiscoverers.Updates))
+            {
+                registrar.RegisterSingleton<IServiceConfigurationDiscoverer<UpdateAppConfiguration>, UpdateAppConfigurationDiscoverer>();
+                registrar.RegisterSingleton<IServiceConfigurationDiscoverer<UpdateInfo>, UpdateInfoDiscoverer>();
+            }
             registrar.RegisterSingleton<IServiceConfigurationDiscoverer<VpnProtocolsConfiguration>, VpnProtocolsDiscoverer>();
-            registrar.RegisterSingleton<IServiceConfigurationDiscoverer<PromotionsConfig>, PromotionsDiscoverer>();
+            if (Includes(OptionalDiscoverers.Promotions))
+            {
+                registrar.RegisterSingleton<IServiceConfigurationDiscoverer<PromotionsConfig>, PromotionsDiscoverer>();
+            }
             registrar.RegisterSingleton<IServiceConfigurationDiscoverer<ClientOverrides>, ClientOverridesDiscoverer>();
             // A single notification instance is injected into every discoverer, so one
             // SectionsArrivedEvent reaches all of them and each picks out its own key.
             registrar.RegisterSingleton<IServiceConfigurationNotification, ServiceConfigurationNotification>();
             // Appended to a collection instead of registered alone, so it sits alongside other
             // IFeatureConditionResolver implementations.
-            registrar.AppendToSingletonCollection<Foundation.Sdk.Features.Toggling.IFeatureConditionResolver, ExperimentsFeatureConditionResolver>();
+            // It belongs with the experiments discoverers and is left out together with them.
+            if (Includes(OptionalDiscoverers.Experiments))
+            {
+                registrar.AppendToSingletonCollection<Foundation.Sdk.Features.Toggling.IFeatureConditionResolver, ExperimentsFeatureConditionResolver>();
+            }
         }
     }
 }
